A player's name tag is drawn at the same strength however far away that player is. In a large or crowded space, distant names pile up as tiny clutter over the people nearby. Add an inspector option for the distance beyond which a tag is no longer visible, with a gradual fade just before that point so names do not pop in and out. The fade should respect the text opacity set up on the prefab. The option must be off by default, so existing prefabs look exactly as they do now.

While a tag is shown, the per-frame code turns the text so that it faces away from the camera position, which is right for world-space text. That is the only use it makes of the camera. The vector from camera to tag is already there in the rotation line, but its length is ignored, so a name two units away and a name sixty units away are drawn with the same opacity. The only switch on offer is the isShow argument, which is all or nothing and knows nothing about the viewer.

I want two serialized settings beside the existing references: the distance at which a tag becomes invisible, and the width of the band before it over which the tag fades. The limit defaults to zero, and zero or less means there is no limit. Prefabs that already carry this component have no saved value for the new fields, so they pick up that default and keep their present look. The band defaults to 2 units, which does nothing until a limit is set.

The alternative this class suggests is the layer switch: put the tag on the hidden layer when it is too far and bring it back when it is near. I prefer not to do that. It gives a hard pop at the boundary, it would flicker for a player standing right on it, and it would mix the viewer's distance into state that UpdateNameTag controls. Disabling the text object has the same pop. Opacity on the text is continuous, and TextMeshPro exposes it directly as alpha, so no extra component is needed on the prefab.

Writing alpha raises the question of what full strength means. A designer may have made the text slightly transparent on purpose, and forcing it to 1 up close would lose that. So Awake remembers the text's alpha next to where it clears the text, and the fade multiplies that remembered value. When no limit is set, the fade returns before touching alpha at all, so any colour work done on the text elsewhere is left alone.

With a limit of 10, a band of 2 and a text alpha of 1, a tag 9 units from the camera is drawn at 1 today; with the fade it gets (10 - 9) / 2, which is 0.5. At 8 units or closer the ratio is 1 or more and clamps to full strength, and at 12 units it is negative and clamps to 0. If the prefab's alpha is 0.8, the tag at 9 units gets 0.4. With the limit left at 0, all of these stay as they are.

Two odd settings need care. A band wider than the limit, say a limit of 1 with a band of 2, would leave the tag at half strength even at the camera itself, so I cap the band at the limit. A band of zero or less must not become a divisor; I treat it as a plain cut-off, visible below the limit and invisible from the limit onwards.

The fade belongs in the same block that turns the tag, since both need the camera and the freshly placed text. That means it stops whenever the per-frame work stops, so passing false for isShow freezes the opacity along with the position. The comment in UpdateNameTag should say so. PlayerVisualize passes true in both of its calls, so the signature and those calls are unaffected. One limitation remains: clearing the limit in the inspector during play leaves the last faded alpha in place, which I accept for a prefab setting.

A test should pin down that alpha is untouched with a limit of 0, is halved midway through the band, is 0 at and beyond the limit, and returns to the prefab's value when the camera comes close again. It should also cover a zero band and one wider than the limit. Only the text fades, so if a prefab also has a background graphic, that probably needs a separate look.

@@ -18,6 +18,17 @@
         [SerializeField] private VRIK vrik;
         [SerializeField] Animator _animator;
 
+        // Distance from the main camera, in world units, from which the tag is invisible.
+        // Zero or less keeps the tag visible at any distance.
+        [SerializeField] private float maxVisibleDistance = 0f;
+
+        // Width of the band just before maxVisibleDistance over which the tag fades out.
+        // Zero or less cuts the tag off at maxVisibleDistance without a fade.
+        [SerializeField] private float fadeRange = 2f;
+
+        // Alpha the text was set up with; the distance fade scales this value.
+        float baseAlpha = 1f;
+
         bool isShowTagName = false;
 
         private void Awake()
@@ -30,6 +41,7 @@
             }
 
             txtNameTag.text = string.Empty;
+            baseAlpha = txtNameTag.alpha;
         }
 
         void Update()
@@ -42,8 +54,8 @@
 
         public void UpdateNameTag(string playerName, bool isShow = true)
         {
-            // Passing false stops the position updates but does not move the tag back to the
-            // hidden layer.
+            // Passing false stops the position and distance fade updates but does not move the
+            // tag back to the hidden layer.
             isShowTagName = isShow;
             if (isShow)
             {
@@ -71,8 +83,35 @@
                     // Points the text's forward direction away from the camera, which is how
                     // world-space UI text faces a viewer.
                     txtNameTag.transform.rotation = Quaternion.LookRotation(txtNameTag.transform.position - Camera.main.transform.position);
+
+                    UpdateNameTagFade(Vector3.Distance(txtNameTag.transform.position, Camera.main.transform.position));
                 }
             }
+        }
+
+        private void UpdateNameTagFade(float distance)
+        {
+            // Leaves the text's alpha alone when no distance limit is set.
+            if (maxVisibleDistance <= 0f)
+            {
+                return;
+            }
+
+            // The band is never wider than the limit, so the tag still reaches full strength
+            // at the camera.
+            var fadeWidth = Mathf.Min(fadeRange, maxVisibleDistance);
+
+            float visibility;
+            if (fadeWidth > 0f)
+            {
+                visibility = Mathf.Clamp01((maxVisibleDistance - distance) / fadeWidth);
+            }
+            else
+            {
+                visibility = distance < maxVisibleDistance ? 1f : 0f;
+            }
+
+            txtNameTag.alpha = baseAlpha * visibility;
         }
 
         public void UpdateNameTagSize(float size)
